Updating fields of a key in Redis can silently undo someone else's update. `AtualizarCampos` reads the stored JSON, changes the requested fields and writes the whole document back. If another thread or program writes the same key in between, its fields return to their old values and no error appears. For operation and control state, that means a flag just changed by one side can revert.

An update should change only the fields it was given and keep concurrent changes to the others. If a key keeps changing and the update cannot be saved after a bounded number of tries, report that on the console, as other failures here are, and leave the stored value alone.

`AtualizarCampos` looks like a partial update from the outside, because a caller hands over a few field names and values. Inside, it is a full rewrite. It reads the JSON text with `Get`, parses it into a `JObject`, sets the given fields, and stores the complete document again with `Set`. The comment in the method already admits that nothing protects the time between the read and the write.

The cause is that `Set` is a plain `StringSet`, which writes whatever it is given without regard to what the key holds at that moment. The document being written is built from an older reading, so every field the caller did not mention is also written, with the value it had at read time. A change made by anybody else in that window is overwritten by a writer that never meant to touch it.

A concrete case: the key holds `{"liberado":true,"configurado":true}`. Writer A wants `configurado` false and writer B wants `liberado` false. Both read the same text. B stores `{"liberado":false,"configurado":true}`, then A stores `{"liberado":true,"configurado":false}`. The final state says the operation is released, although B has just said it is not. Neither writer sees an exception, so nothing reaches the console either.

This is reachable in the program as it is used. The `configurado` field of `ctx:dados_operacao` is updated from the operation model, and the health worker service subscribes to a Redis channel and also calls `AtualizarCampos`, so updates probably come from more than one thread. The class exists to communicate with other applications, and those probably write some of these keys too.

The tempting small fix is a `lock` around the method body. It closes the window between threads of this program but does nothing about a separate process writing the same key, so it is only half an answer. Storing each key as a Redis hash would make field updates independent by nature, but it would change the stored format that every other reader of these keys relies on. I rule that out.

What fits is a conditional write. StackExchange.Redis offers transactions with conditions, and I can make the write depend on the key still holding exactly the value that was read. If it does, the merged document goes in. If it does not, `Execute` returns false, nothing is written, and I read again and merge the same fields into the newer document. The stored format stays a JSON string under the same key.

With that, the earlier example ends differently. A reads both flags as true, B stores its `liberado` false, and A's transaction finds that the value is no longer the one it read. A reads `{"liberado":false,"configurado":true}`, applies its own field and stores `{"liberado":false,"configurado":false}`. Both intentions survive, whichever writer goes first.

The missing key needs its own condition. When `StringGet` returns a null `RedisValue`, the requirement is that the key still does not exist, so I use `Condition.KeyNotExists` there and `Condition.StringEqual` otherwise. Suppose the key is absent and two writers set `a` to 1 and `b` to 2. Today the later one can leave only `{"b":2}`. Under the new rule the second writer's condition fails, it reads `{"a":1}` and stores `{"a":1,"b":2}`. I compare against the `RedisValue` as it was read rather than against the parsed or normalised text, because a stored `""` is turned into an empty state before merging and the comparison must be with what is really in Redis.

Comparing by content also means that a value changed and then changed back passes the check. That is harmless here: the merge depends only on the content, so a document built from identical text is still correct.

I still want a lock, but in a supporting role. Attempts have to be bounded, since an endless loop on a busy key would hang the caller. If several threads of this program hammered one key, they could use up each other's attempts. One lock object per key makes these updates take turns, so the tries are spent mostly on writers elsewhere, while updates to different keys do not wait for one another. The dictionary of locks grows by one small object per distinct key, which is acceptable for what is probably a small set of fixed key names.

I settle on 20 attempts, with a pause before each retry that grows by one millisecond each time. In the worst case that is 209 milliseconds of requested sleep plus the round trips. If all attempts fail, I print a message with the same prefix as the existing error and write nothing. Falling back to an unconditional write would bring back exactly the loss I am removing, in the situation where it is most likely. This is a new outcome for a caller, who gets no return value, but the method already swallows failures into the console in the same way.

The values deserve attention because there can now be several merges for one call. I convert each value to a `JToken` once, before the first attempt, so a retry stores the same content even if the caller's object is modified meanwhile. Each merge puts a clone into the document, so a dotted field such as `a.b` following a field `a` cannot alter the converted value kept for the next try. A null value is still stored as an empty string, and dotted names still create the nested objects as they do now. I move that merge into its own method so the retry loop stays readable.

Exceptions keep their path. A stored text that is not valid JSON, or a connection failure, is thrown out of the loop to the existing `catch` and printed once, without retries, since trying again would not repair either. The lock is released on the way out. Each successful update costs more traffic than before, because the condition has to be checked with the server, and I accept that for state shared between programs.

A test needs a real Redis server to be meaningful. It should start many parallel calls, each setting a different field of one initially absent key, and check that every field is present at the end. A second test should write the same key through a separate connection while updates run, with that writer also using a conditional write so that it does not cause losses itself. A third should cover the single-caller behaviour: a null value stored as an empty string, a nested field created through a dotted name, and a stored `""` replaced by a new object.

@@ -5,8 +5,10 @@
 using Newtonsoft.Json.Linq;
 using StackExchange.Redis;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LanveVio.Services
 {
@@ -18,6 +20,12 @@
         private static ConnectionMultiplexer _redis;
         private static IDatabase _db;
 
+        // Attempts to save a field update before giving up when the key keeps changing.
+        private const int MaxTentativasAtualizacao = 20;
+
+        // One lock object per key, so updates to different keys do not wait for each other.
+        private static readonly ConcurrentDictionary<string, object> _travasPorChave = new ConcurrentDictionary<string, object>();
+
         public const string CtxDados_Operacao = CtxKey.DadosOperacao;
         public const string CtxDados_Controle = CtxKey.DadosControle;
         public const string CtxDados_VisualWorker = CtxKey.DadosVisualWorker;
@@ -74,6 +82,25 @@
         }
 
         /// <summary>
+        /// Armazena valor no REDis somente se a chave ainda tiver o valor lido anteriormente.
+        /// </summary>
+        /// <param name="chave">Chave para guardar.</param>
+        /// <param name="valorLido">Valor lido antes da alteração (nulo se a chave não existia).</param>
+        /// <param name="valorNovo">Valor para guardar.</param>
+        /// <returns>Retorna falso se a chave foi alterada e nada foi gravado.</returns>
+        private static bool SetSeInalterado(string chave, RedisValue valorLido, string valorNovo)
+        {
+            var transacao = _db.CreateTransaction();
+            transacao.AddCondition(valorLido.IsNull
+                ? Condition.KeyNotExists(chave)
+                : Condition.StringEqual(chave, valorLido));
+
+            // The command is only queued here. It is sent by Execute, which reports the result.
+            transacao.StringSetAsync(chave, valorNovo);
+            return transacao.Execute();
+        }
+
+        /// <summary>
         /// Converte um objeto em json e salva no REDis na chave informada.
         /// </summary>
         /// <param name="chave">Chave para guardar.</param>
@@ -95,7 +122,7 @@
         /// Atualiza vários campos do módulo de uma vez
         /// </summary>
         /// <param name="chave">Chave principal</param>
-        /// <param name="campos"></param>
+        /// <param name="campos">Campos a alterar. Os demais são preservados, mesmo que mudem ao mesmo tempo.</param>
         public static void AtualizarCampos(string chave, params (string Campo, object Valor)[] campos)
         {
             // ToDictionary throws on a repeated field name, and that exception is not caught.
@@ -107,48 +134,73 @@
         /// Atualiza vários campos do módulo de uma vez
         /// </summary>
         /// <param name="chave">Chave principal</param>
-        /// <param name="novosCampos"></param>
+        /// <param name="novosCampos">Campos a alterar, com caminho separado por ponto.</param>
         private static void AtualizarCampos(string chave, Dictionary<string, object> novosCampos)
         {
             try
             {
-                var jsonAtual = Get(chave);
-                // A stored JSON empty string is treated as no state, so it is replaced with a new
+                // Field updates made by this program take turns on each key, so they do not use up
+                // each other's attempts. Writers elsewhere are detected by SetSeInalterado.
+                lock (_travasPorChave.GetOrAdd(chave, _ => new object()))
+                {
+                    // The values are converted once, so every attempt stores the same content.
+                    // A null value is stored as an empty string, not JSON null.
+                    var valores = novosCampos.ToDictionary(x => x.Key, x => JToken.FromObject(x.Value ?? ""));
+
+                    for (int tentativa = 1; tentativa <= MaxTentativasAtualizacao; tentativa++)
+                    {
+                        if (tentativa > 1)
+                            Thread.Sleep(tentativa);
+
+                        RedisValue valorLido = _db.StringGet(chave);
+                        string jsonAtual = valorLido;
+                        // A stored JSON empty string is treated as no state, so it is replaced
+                        // with a new object.
+                        if (jsonAtual == "\"\"")
+                            jsonAtual = "";
+
+                        var estado = string.IsNullOrWhiteSpace(jsonAtual) ? new JObject() : JObject.Parse(jsonAtual);
+                        MesclarCampos(estado, valores);
+
+                        if (SetSeInalterado(chave, valorLido, estado.ToString(Formatting.None)))
+                            return;
+                    }
+                }
+
+                Console.WriteLine($"❌ Erro ao atualizar campos Redis: a chave '{chave}' foi alterada durante as {MaxTentativasAtualizacao} tentativas");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"❌ Erro ao atualizar campos Redis: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Aplica os campos informados sobre o estado, mantendo os demais.
+        /// </summary>
+        /// <param name="estado">Estado a ser alterado.</param>
+        /// <param name="valores">Valores por caminho de campo.</param>
+        private static void MesclarCampos(JObject estado, Dictionary<string, JToken> valores)
+        {
+            foreach (var campo in valores)
+            {
+                // Dotted names build nested objects. For example, "a.b" sets estado["a"]["b"]
+                // and creates "a" or replaces it with an object if it is missing or not an
                 // object.
-                if (jsonAtual == "\"\"")
-                    jsonAtual = "";
-
-                // This is a read-modify-write with no lock or transaction. Concurrent updates to
-                // the same key can overwrite each other's fields.
-                var estado = string.IsNullOrWhiteSpace(jsonAtual) ? new JObject() : JObject.Parse(jsonAtual);
-
-                foreach (var campo in novosCampos)
+                var caminho = campo.Key.Split('.');
+                var atual = estado;
+
+                for (int i = 0; i < caminho.Length - 1; i++)
                 {
-                    // Dotted names build nested objects. For example, "a.b" sets estado["a"]["b"]
-                    // and creates "a" or replaces it with an object if it is missing or not an
-                    // object.
-                    var caminho = campo.Key.Split('.');
-                    var atual = estado;
-
-                    for (int i = 0; i < caminho.Length - 1; i++)
+                    if (atual[caminho[i]] == null || atual[caminho[i]].Type != JTokenType.Object)
                     {
-                        if (atual[caminho[i]] == null || atual[caminho[i]].Type != JTokenType.Object)
-                        {
-                            atual[caminho[i]] = new JObject();
-                        }
-                        atual = (JObject)atual[caminho[i]];
+                        atual[caminho[i]] = new JObject();
                     }
-
-                    // A null value is stored as an empty string, not JSON null.
-                    atual[caminho.Last()] = JToken.FromObject(campo.Value ?? "");
+                    atual = (JObject)atual[caminho[i]];
                 }
 
-                var jsonFinal = estado.ToString(Formatting.None);
-                Set(chave, jsonFinal);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"❌ Erro ao atualizar campos Redis: {ex.Message}");
+                // A clone keeps the converted value untouched for a possible new attempt.
+                atual[caminho.Last()] = campo.Value.DeepClone();
             }
         }
 
